A script run that overruns real time is hard to diagnose. The test waits up to ten minutes for the game's own process and then kills it. The failure it reports looks the same as a crash: just the process output, with no word that the run hung and none of where the script was waiting. Game time can probably lag well behind real time when frames are slow, so the game-time limit may never fire before the kill. A run that takes too long should fail and say so. Where the game still updates, it should also say which step the script was waiting on.

Today a run has two limits. Inside the game's process, `Update` asserts that `gameTime.TotalGameTime.TotalSeconds` stays under `Seconds`, which is 150. That failure names the method the script is waiting in, whether the game is active, and the boards with their state. Outside, `Play` calls `WaitForExit(600_000)`. If that returns false it calls `Kill(true)` and goes straight on to `Assert.True(game.HasExited && game.ExitCode == 0, output.Result + errors.Result)`. That assertion message is only the captured output, so a killed run reads like any other failed exit. `Kill(true)` also does not wait for the process to be gone. Whether `HasExited` is true at that point depends on timing, not on the code.

The real gap is between game time and real time. With a fixed time step the game probably advances its clock by a capped amount per update when frames are slow. On a slow machine, 150 game seconds can then take longer than 600 real seconds. In that case the informative check inside the game never trips. The parent kills the process, and the position in the script is lost. The same happens if the game stops updating altogether, although nothing inside the game can help then.

I want both cases to say what happened. The game's process gets a real-time limit of its own, measured with a `Stopwatch` that starts when the `GameRun` is constructed. That is just before `game.Run()`, so content loading counts as well. When the stopwatch passes the limit, `Update` fails the same way the game-time check does, with the same description of where the script waits. It also adds how much game time had passed, which shows how far the game fell behind. This limit is set at 540 seconds, below the parent's 600. The gap leaves room for the runtime to start and for the failing process to print its exception and exit before the parent gives up. The parent's 600 seconds becomes a named constant next to the others, so the two limits sit side by side and their order is plain.

In `Play`, a timeout is remembered. After the kill, the code waits for the process to actually exit. Then it fails with its own message, saying the game did not end within the limit and was stopped, followed by the output and errors as before. The existing exit-code assertion stays as it is, so no check is loosened. After the extra `WaitForExit()`, `HasExited` is reliably true by the time that assertion reads `ExitCode`.

Another way would be to compare real time in the parent only and stop the process sooner. That still cannot report the script position, which lives only in the child. Putting the check in `Update` keeps the diagnosis where the state is. The parent's kill stays as the last resort for a game that no longer updates at all.

The description of the waiting point is now needed by two assertions. It moves into one private helper that builds exactly the text that follows "timed out waiting in the script at " today. The game-time failure message therefore stays identical, character for character. The helper must not be named anything callers use. Nothing outside the class reads it, and `Args`, `EndsWithExit`, `Pad`, `Play`, `Tap`, `Steer` and the static accessors keep their shapes.

Take a run whose frames are slow enough that, after 540 real seconds, only 90 game seconds have passed while the script waits in a board condition. Today nothing fires until 600 real seconds. Then the process is killed and the test fails with only the captured output. With the new lines, the game fails at 540 seconds with "ran out of real time (90 s of game time) waiting in the script at", followed by the method and the boards. Now take a game frozen inside a draw call. Today it fails after ten minutes with the output alone. With the change, it fails with "the game did not end within 600 seconds and was stopped" and then the output.

A script that finishes normally is unaffected: neither limit comes near it, and the exit-code path is unchanged. A test worth having would run a script that waits on a condition that never holds, with the real-time limit lowered. It would check that the failure names the waiting method and the game time. A script that quits by itself through `EndsWithExit` still ends before the stopwatch matters.

@@ -25,6 +25,14 @@
         public bool EndsWithExit;
         /// <summary>The game time that a script may take.</summary>
         private const double Seconds = 150;
+        /// <summary>
+        /// The real time that a script may take; game time falls behind it when frames run slow. It stays
+        /// below <see cref="KillSeconds"/>, so that the game can still say where the script waits.
+        /// </summary>
+        private const double WallSeconds = 540;
+        /// <summary>The real time after which the test stops a game that no longer answers at all.</summary>
+        private const int KillSeconds = 600;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly IEnumerator<Func<bool>> script;
         private bool finished;
 
@@ -49,11 +57,14 @@
             {
                 var output = game.StandardOutput.ReadToEndAsync();
                 var errors = game.StandardError.ReadToEndAsync();
-                if (!game.WaitForExit(600_000))
+                bool hung = !game.WaitForExit(KillSeconds * 1000);
+                if (hung)
                 {
                     game.Kill(true);
+                    game.WaitForExit();
                 }
                 Console.Write(output.Result);
+                Assert.False(hung, "the game did not end within " + KillSeconds + " seconds and was stopped\n" + output.Result + errors.Result);
                 Assert.True(game.HasExited && game.ExitCode == 0, output.Result + errors.Result);
                 return output.Result;
             }
@@ -81,7 +92,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            Assert.True(gameTime.TotalGameTime.TotalSeconds < Seconds, "timed out waiting in the script at " + script.Current?.Method + " (active " + Game.IsActive + ", boards " + string.Join(" ", Boards.Select(b => b.GetType().Name + (b.GetType().GetField("state") is FieldInfo f ? ":" + f.GetValue(b) : ""))) + ")");
+            Assert.True(gameTime.TotalGameTime.TotalSeconds < Seconds, "timed out waiting in the script at " + Waiting());
+            Assert.True(clock.Elapsed.TotalSeconds < WallSeconds, "ran out of real time (" + gameTime.TotalGameTime.TotalSeconds.ToString("0") + " s of game time) waiting in the script at " + Waiting());
             while (!finished && (script.Current == null || script.Current()))
             {
                 if (!script.MoveNext())
@@ -91,6 +103,9 @@
                 }
             }
         }
+
+        /// <summary>Where the script waits and what the game shows, for the message of a failed limit.</summary>
+        private string Waiting() => script.Current?.Method + " (active " + Game.IsActive + ", boards " + string.Join(" ", Boards.Select(b => b.GetType().Name + (b.GetType().GetField("state") is FieldInfo f ? ":" + f.GetValue(b) : ""))) + ")";
 
         /// <summary>A condition that holds after the given number of frames.</summary>
         public static Func<bool> Frames(int count) => () => count-- <= 0;
